On the character change screen, the detail area shows the selected character's life, attack, guard, charge and critical as plain numbers. Nothing tells the player how they compare with the character currently in use, so judging a swap means remembering five values and moving the cursor back and forth.

Make each of those five values show by colour whether it is higher or lower than the current character's, with equal values looking as they do today. The two colours should be adjustable in the Inspector. Once a change is confirmed, the comparison must follow the new current character.

The screen exists to help a player decide whether to replace the current character, yet the detail area treats the selected one in isolation. UpdateDetailView copies m_nAttack, m_nDefense, m_nCharge and m_nCritical from the selected record into their labels as text, and life is handled alongside them. No label there says anything about the character in use. The decision the player is making is a comparison, and the screen leaves that comparison to memory.

Everything needed is already in the class. m_nDecide is the confirmed character's button index and m_nSelect is the cursor's, both into m_listButton, and each button carries a CharaList with the same stat fields. The two indices already decide whether the confirm button is enabled. Reading both records and comparing them field by field needs no new data from the server and no new bookkeeping about which character is current.

I show the result as a label colour rather than as extra text. A suffix such as a signed difference in the same label would widen it, and I would have to check that the layout has room. There is also the existing m_cPlusVal list of labels, which probably shows power-up bonuses with a plus sign, so a second signed number beside a stat could easily be mistaken for one of those. Separate difference labels would avoid that but do nothing until somebody adds them to the scene. Colour works on the five labels that are already wired up.

The higher and lower colours are serialized fields with defaults, a light green and a light red, so the panel works with the scene as it stands and a designer can still tune them against the background. Unity keeps the field initializer when an existing scene has no saved value for a new field, so no scene has to be saved again for the defaults to apply.

The neutral case needs more care than a third constant. I don't know that the five labels share one colour, and an equal stat should look exactly as it does today. So I read each label's own colour once in Start and keep it in an array indexed by ECHARACHANGE_CHARASATATE. It has to be captured before any comparison tints a label, otherwise a green left over from one character would become the resting colour for the next.

Start is the right moment for that. It already records m_vInitListPos from the template button and clears m_listButton before filling it, so the panel cannot sensibly be opened before Start has run: the list would be emptied afterwards. The colour capture adds no ordering requirement that those lines do not already impose.

The comparison goes into its own method, UpdateStatusCompare, instead of being folded into the text assignments. The reason is that it has two triggers. One is the detail view being redrawn, where I call it right after the stat texts are set. The other is a successful confirm, where the selected character stays the same but the baseline moves. Calling the whole of UpdateDetailView for the second case would redo work on the name, skills and picture that a change of baseline does not affect.

That second trigger is the easy one to miss. In DesideCharaDialogCallback the success branch calls ChangeChara(m_nSelect), which makes the selected character the confirmed one. Without a refresh there, the labels would stay green and red against the previous character while the check mark already sits on the new one. Calling UpdateStatusCompare immediately after ChangeChara compares the character with itself and returns all five labels to their own colours. The error branch needs nothing, because it makes no such call and the baseline is still the old character.

Take a confirmed character at index 0 with life 1200, attack 300 and guard 150, and a cursor on index 3 with life 1350, attack 280 and guard 150. Today the labels read 1350, 280 and 150 in whatever colour the scene gave them. With the comparison the texts are identical, but the differences are 150, -20 and 0, so life takes m_cColorHigher, attack takes m_cColorLower and guard keeps its scene colour.

If the player then confirms index 3, m_nDecide becomes 3, every difference is 0 and all three labels return to their resting colours. Moving the cursor back to index 0 gives differences of -150, 20 and 0, so life is now the lower colour and attack the higher one. The same thing happens when the panel opens with the cursor on the current character: both indices point at one record and nothing is tinted.

The confirmed index can be stale. If the owned list shrinks and the current character's ID matches no button, m_nDecide probably keeps its earlier value and may point past the owned characters, where a scene button can hold a null record. UpdateStatusCompare therefore uses the confirmed record only when m_nDecide is below m_nCharaCount, and otherwise compares the selected record with itself, which gives neutral colours. A selected index at or beyond m_nCharaCount returns early. If the stale index is still in range, the comparison uses that character, consistent with how the confirm button treats the same index.

Freshness of the numbers matters too, since a colour computed from old values would contradict the text. The order described at the top of the class has Show refreshing stats first and the detail view last, and the comparison runs as part of the detail view. It reads the same CharaList fields that the labels print, so a colour always agrees with the digits it sits on.

Matching stat to label and stat to value is done by two small switches over the existing enum rather than by five near-identical blocks. The pairing to watch is eCHARA_SATK, which goes with m_nCharge and m_Labelcharge, and eCHARA_CRT, which goes with m_nCritical and m_Labelcritical. The comments on the indices and at the top of the class should mention the comparison, because m_nDecide now influences the detail area as well as the button and the check mark.

A test should set up two records with one stat higher, one lower and one equal, and check the three label colours along with unchanged texts. It should then drive the success callback and check that all five labels regain the colours they had at Start, and drive a failed one and check that the tints stay. A last case puts m_nDecide at m_nCharaCount and expects neutral colours and no exception. It is also worth looking at the default green and red on the real background, since that is a matter of taste the code cannot settle.

@@ -4,6 +4,7 @@
  * panel and runs Init, then Show, then UpdateButton. Init builds or refreshes one CharaList per
  * button from GameParam's character list. Show refreshes stats, the list and the detail view from
  * those records. m_nSelect (cursor) and m_nDecide (check mark) are both indices into m_listButton.
+ * The detail view colours each stat of the first by comparing it with the same stat of the second.
  * A confirm runs OnClick_OK, the dialog, ConnectServerDialogCallback and then
  * DesideCharaDialogCallback, with clicks locked throughout.
  */
@@ -80,6 +81,15 @@
 	private List<UISprite> m_cPlusSpr = new List<UISprite>();
 	[SerializeField]
 	private List<UILabel> m_cPlusVal = new List<UILabel>();
+
+	/// <summary>
+	/// Colours of a stat value that is higher or lower than the confirmed character's. An equal
+	/// value keeps the colour its label has in the scene.
+	/// </summary>
+	[SerializeField]
+	private Color m_cColorHigher = new Color(0.4f, 1.0f, 0.4f);
+	[SerializeField]
+	private Color m_cColorLower = new Color(1.0f, 0.4f, 0.4f);
 
 	/// <summary>
 	/// Grid spacing for cloned buttons. With the defaults, index 7 lands in column 7 % 5 = 2 and
@@ -165,10 +175,15 @@
 
 	/// <summary>
 	/// m_nDecide is the confirmed character's button index and m_nSelect the cursor's; the decide
-	/// button is enabled only while they differ.
+	/// button is enabled only while they differ. UpdateStatusCompare compares the stats of the two.
 	/// </summary>
 	int m_nDecide	= 0;
 	int m_nSelect	= 0;
+
+	/// <summary>
+	/// Scene colours of the stat labels, indexed by ECHARACHANGE_CHARASATATE and read in Start.
+	/// </summary>
+	Color[] m_acStatusColor = new Color[(int)ECHARACHANGE_CHARASATATE.MAX];
 
 	/// <summary>
 	/// Local position of the template button; it is the origin of the cloned grid.
@@ -183,6 +198,12 @@
 		m_eState = UIPartsBase.STATE.Close;
 
 		m_vInitListPos = m_objButton.transform.localPosition;
+
+		// Read before any comparison tints the labels.
+		for (int i = 0; i < m_acStatusColor.Length; ++i)
+		{
+			m_acStatusColor[i] = GetStatusLabel((ECHARACHANGE_CHARASATATE)i).color;
+		}
 
 		m_listButton.Clear();
 		for (int i = 0; i < m_ScrollView.transform.childCount; ++i)
@@ -394,6 +415,9 @@
 			m_LabelGuard.text = cCharaUsrDat.m_nDefense.ToString();
 			m_Labelcharge.text = cCharaUsrDat.m_nCharge.ToString();
 			m_Labelcritical.text = cCharaUsrDat.m_nCritical.ToString();
+
+			//決定中のキャラとの比較を色で表示
+			UpdateStatusCompare();
 
 			string strWeapon = GameParamUtil.GetWeaponName(cCharaUsrDat.m_cCharaUsrData);
 
@@ -545,6 +569,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the stat labels of the selected character against the confirmed one. Runs when the
+	/// detail view is redrawn and when the confirmed character changes.
+	/// </summary>
+	private void UpdateStatusCompare()
+	{
+		if (m_nSelect >= m_nCharaCount)
+		{
+			return;
+		}
+
+		CharaList cSelect = m_listButton[m_nSelect].m_cCharaList;
+		CharaList cDecide = cSelect;
+
+		// A confirmed index beyond the owned characters has no usable record, so the selected
+		// character is then compared with itself and every label keeps its scene colour.
+		if (m_nDecide < m_nCharaCount)
+		{
+			cDecide = m_listButton[m_nDecide].m_cCharaList;
+		}
+
+		for (int i = 0; i < m_acStatusColor.Length; ++i)
+		{
+			ECHARACHANGE_CHARASATATE eStatus = (ECHARACHANGE_CHARASATATE)i;
+			int nDiff = GetStatusValue(cSelect, eStatus) - GetStatusValue(cDecide, eStatus);
+
+			Color cColor = m_acStatusColor[i];
+			if (nDiff > 0)
+			{
+				cColor = m_cColorHigher;
+			}
+			else if (nDiff < 0)
+			{
+				cColor = m_cColorLower;
+			}
+
+			GetStatusLabel(eStatus).color = cColor;
+		}
+	}
+
+	private UILabel GetStatusLabel(ECHARACHANGE_CHARASATATE eStatus)
+	{
+		switch (eStatus)
+		{
+			case ECHARACHANGE_CHARASATATE.eCHARA_HP:	return m_LabelLife;
+			case ECHARACHANGE_CHARASATATE.eCHARA_ATK:	return m_LabelAttack;
+			case ECHARACHANGE_CHARASATATE.eCHARA_DEF:	return m_LabelGuard;
+			case ECHARACHANGE_CHARASATATE.eCHARA_CRT:	return m_Labelcritical;
+			case ECHARACHANGE_CHARASATATE.eCHARA_SATK:	return m_Labelcharge;
+			default:	return null;
+		}
+	}
+
+	private int GetStatusValue(CharaList cCharaList, ECHARACHANGE_CHARASATATE eStatus)
+	{
+		switch (eStatus)
+		{
+			case ECHARACHANGE_CHARASATATE.eCHARA_HP:	return cCharaList.m_nLife;
+			case ECHARACHANGE_CHARASATATE.eCHARA_ATK:	return cCharaList.m_nAttack;
+			case ECHARACHANGE_CHARASATATE.eCHARA_DEF:	return cCharaList.m_nDefense;
+			case ECHARACHANGE_CHARASATATE.eCHARA_CRT:	return cCharaList.m_nCritical;
+			case ECHARACHANGE_CHARASATATE.eCHARA_SATK:	return cCharaList.m_nCharge;
+			default:	return 0;
+		}
+	}
+
 	private void UpdateListView()
 	{
 		for (int i = 0; i < m_listButton.Count; ++i)
@@ -777,6 +867,8 @@
 
 			// PartyIndex 更新
 			ChangeChara(m_nSelect);
+			// The confirmed character is now the selected one, so the colours are reset.
+			UpdateStatusCompare();
 			UISceneManager.ClickLockMenuTop(false);
 		}
 		else
